ClampedCubicSpline needs a slope at both ends, even when the caller knows only one of them or neither. There is no way to say "unknown": passing double.NaN turns every second derivative into NaN, so the spline is useless, and a guessed slope bends the curve near that end.

Let double.NaN as an end slope mean that the end is free, with a zero second derivative there, independently for each end. With two or three knots, extrapolation past a free end should continue the straight line through the two nearest knots. Results for ordinary slopes must not change, and the documentation should describe the new meaning.

The end slopes enter the tridiagonal system only in its first and last rows. The first row puts leftEndSlope_ into u[0], and the last puts rightEndSlope_ into un. If the left slope is NaN, u[0] is NaN, and since each later u[i] subtracts sig * u[i - 1], the whole forward sweep is lost. If only the right slope is NaN, un is NaN, the last second derivative follows, and back substitution spreads it to every other knot. One unknown slope therefore spoils the whole curve.

The natural condition for an end with no known slope is a zero second derivative, and this elimination handles it easily. The first row reads M0 = yDoublePrime_[0] * M1 + u[0], so setting both terms to zero gives M0 = 0. For the last row, qn = 0 and un = 0 turn the quotient into 0 / 1, provided the earlier rows are finite. The interior rows need no change, and each end is decided separately, so a clamped left end with a free right end works as well as the reverse.

I use NaN as the marker rather than a separate flag per end. A flag would be extra state to keep in step with the slope, to copy, and probably to store, whereas the slopes are already doubles that can carry NaN. NaN also has no useful meaning here at present, because it yields only NaN second derivatives. Infinite slopes do not satisfy double.IsNaN, so they take the same path as they do now. I leave the clamped formulas where they are and override their results afterwards for a free end, which keeps the arithmetic for ordinary slopes literally the same.

The knots 0, 1, 2, 3 with values 0, 1, 8, 27, a NaN left slope and a right slope of 27 make a good example. Today u[0] is NaN and so are all four second derivatives. With the free row, the sweep gives u[1] = 9 and u[2] = 16.8, the last row gives 18, and back substitution gives 12, 6 and 0. Those are exactly the second derivatives of x cubed, so the usual cubic formula gives 3.375 at 1.5. With both ends free the values become 0, 4.8, 16.8 and 0, and the same formula gives 3.15 at 1.5, which shows that the right end is really being released.

Short splines need their own treatment, since LinearInterpolation multiplies the slope by the distance from the end knot. Even exactly at the knot, NaN times zero is NaN. The weighted average in the final branch already describes the chord through the two knots, and it stays valid outside them, where one weight is negative and the other exceeds 1. So it is enough for a free end to skip its slope branch and fall through. A helper to compute a chord slope would only repeat that formula.

For knots 0 and 2 with values 0 and 4 and both slopes NaN, x = 3 gives NaN today. Under the new conditions the weights are -0.5 and 1.5, so the result is 6, and x = -1 gives -2. At x = 2 the weights are 0 and 1, which returns the knot value 4.

With three knots, ParabolicInterpolation hands points outside the range to the same routine with the nearest pair of knots. For knots 0, 1, 2 and values 1, 3, 7, a free right end gives 11 at x = 3, along the chord of slope 4, while the parabola would give 13. I keep the straight line because that method deliberately avoids following the parabola outside its knots. The slope may jump at the end knot, but the value is continuous. The comment there mentions only clamped slopes, so it has to be widened, as do the class remarks on the end conditions.

Tests should pin the cubic case with one free end, the 3.15 result with two, and the two-knot and three-knot extrapolations, including a point exactly on an end knot. Existing tests construct splines with finite slopes, and those should pass unchanged. CurveFitAnalysis also builds this spline; its slopes are probably finite, but it is worth checking that it does not rely on NaN coming back out.

@@ -46,12 +46,17 @@
   /// S'' is continuous over the interval [x<sub>0</sub>, xn ].
   /// </item>
   /// <item>
-  /// S'(x0) = LeftEndSlope.
-  /// </item>
-  /// <item>
-  /// S'(xn) = RightEndSlope.
+  /// S'(x0) = LeftEndSlope, or S''(x0) = 0 if LeftEndSlope is `double.NaN`.
+  /// </item>
+  /// <item>
+  /// S'(xn) = RightEndSlope, or S''(xn) = 0 if RightEndSlope is `double.NaN`.
   /// </item>
   /// </list>
+  /// 
+  /// Use `double.NaN` for an end slope that is not known.  That end is then 
+  /// free, and the other end may still be clamped.  With only two or three 
+  /// knots there are no second derivatives to set; a free end then means that 
+  /// values beyond it lie on the straight line through the two nearest knots.
   /// 
   /// You can determine the index of the interval containing a specified x value by 
   /// calling the method `DetermineInterval`.
@@ -274,6 +279,13 @@
       // 3.
       u[0] = (3.0 / ( xi_[1] - xi_[0] )) *
         ( ( yi_[1] - yi_[0] ) / ( xi_[1] - xi_[0] ) - leftEndSlope_ );
+      if ( double.IsNaN( leftEndSlope_ ) )
+      {
+        // No slope is given for the left end, so the clamped row is replaced by M0 = 0. This also
+        // keeps the NaN out of the forward sweep.
+        yDoublePrime_[0] = 0.0;
+        u[0] = 0.0;
+      }
 
       // Forward elimination of the tridiagonal system, with yDoublePrime_ holding the eliminated
       // coefficients until the back substitution overwrites them.
@@ -298,6 +310,12 @@
       un = ( 3.0 / ( xi_[n - 1] - xi_[n - 2] ) ) *
         ( rightEndSlope_ -
         ( yi_[n - 1] - yi_[n - 2] ) / ( xi_[n - 1] - xi_[n - 2] ) );
+      if ( double.IsNaN( rightEndSlope_ ) )
+      {
+        // No slope is given for the right end, so the clamped row is replaced by M[n-1] = 0.
+        qn = 0.0;
+        un = 0.0;
+      }
       // Solves the final row with the eliminated row n-2, which gives the last second derivative
       // directly.
       yDoublePrime_[n - 1] = ( un - qn * u[n - 2] ) /
@@ -332,13 +350,15 @@
 
     private double LinearInterpolation( double x, int lower, int upper )
     {
-      if ( x <= xi_[lower] )
+      // A free end, whose slope is NaN, skips its branch and falls through to the weights below.
+      // Outside the interval those weights extend the chord through the two knots.
+      if ( x <= xi_[lower] && !double.IsNaN( leftEndSlope_ ) )
       {
         // Left of the interval the line is extended with the clamped left slope, not the chord
         // slope.
         return yi_[lower] + leftEndSlope_ * ( x - xi_[lower] );
       }
-      else if ( x >= xi_[upper] )
+      else if ( x >= xi_[upper] && !double.IsNaN( rightEndSlope_ ) )
       {
         // Right of the interval the line is extended with the clamped right slope.
         return yi_[upper] + rightEndSlope_ * ( x - xi_[upper] );
@@ -363,8 +383,8 @@
     {
       if ( x <= xi_[0] )
       {
-        // Outside the three knots the value is extrapolated linearly with the clamped slopes
-        // instead of the parabola.
+        // Outside the three knots the value is extrapolated linearly instead of with the parabola,
+        // using the clamped slope, or the chord of the two nearest knots where the end is free.
         return LinearInterpolation( x, 0, 1 );
       }
       if ( x >= xi_[2] )
